A COM caller fills in the company properties and calls Registrar or Actualizar, but nothing checks the data before it goes to the registry. A missing RFC, an RFC in the wrong shape, a four-digit postal code or an unset required address field is sent as is. The caller only finds out from whatever string the service returns. I want a method, Validar, that checks the current values locally and reports every problem in one readable text, and returns an empty string when the data is fine. Sending must stay exactly as it is now.

Today each registry method builds a fresh ZensaVex.Registro.Empresa and copies the properties onto it one by one, with no check of any kind. The comment on Registrar already says so: properties that were never set go out as null. Nothing catches an RFC with lowercase letters or stray spaces, or a postal code with the wrong number of digits, before the call. The only feedback a COM caller gets is the raw string that ZensaVex.Registro.Empresa.Registrar or Actualizar returns. This file does not interpret that string, so it cannot give the caller a clearer message.

The gap belongs to this class. It is the place where a caller puts together the twelve values that make up a company registration, and it is the only place that knows which property maps to which field. A local check therefore fits here. It should answer one question before the call: "is what I am about to send complete and well formed?"

I want this to be a separate, opt-in method rather than a precondition inside Registrar and Actualizar. If those methods started refusing data or returning a different text on bad input, every existing caller would see different results for inputs the server might, for all I know, still accept. The task asks for sending to stay as it is. So Registrar, Actualizar, EstatusRegistro and AccesoTimbrar keep their bodies. The new public Validar reads the same properties and returns a string.

The return type is a string because the callers are COM clients. A list or a custom result type would be awkward to consume through late binding, while a string with one message per line works in any client. The empty string means "no problems", so a caller can write one comparison. Messages are joined with Environment.NewLine by a small AgregarError helper that only adds a separator between entries. That means no trailing newline, and the result stays empty when nothing is wrong. This needs using System, and StringBuilder needs using System.Text.

For the RFC I check the shape: three letters for a legal entity or four for an individual, then six digits, then a three-character homoclave of letters or digits. The letter set includes Ñ and the ampersand. I write Ñ as \u00D1 inside the pattern so the source file stays plain ASCII and the regex engine still matches it. The regex alone accepts any six digits, so RfcValido also parses those digits with DateTime.TryParseExact using "yyMMdd" and CultureInfo.InvariantCulture. The date part always starts nine characters from the end of the string, so Substring(rfc.Length - 9, 6) finds it for both the 12- and the 13-character forms. That is why using System.Globalization joins the other imports.

I validate the value exactly as it will be sent. I do not trim it or uppercase it first. Registrar copies Rfc unchanged, so an RFC with a trailing space or a lowercase letter is what the server will receive. Reporting it as fine locally would be misleading. Normalising the properties would be a quieter option, but it would change what the send methods transmit, and that is out of scope. The same rule applies to Cp and Email. All three patterns end in \z instead of $, because in .NET $ also matches before a final newline, and a value like "06600\n" should not pass.

Two examples show the behaviour. Take Rfc "AAA010101AAA", Cp "06600", a plausible email address, and every other required field filled. Registrar sends it today and still does. Validar returns "", because the pattern matches and 010101 parses as a valid date. Now take Rfc "aaa011301AAA" and Cp "0660". Registrar sends both unchanged today, and will keep doing so. Validar returns two lines. The first is "Rfc no tiene un formato valido: aaa011301AAA", which fails on the lowercase letters already. It would fail on month 13 even in uppercase. The second is "Cp debe tener cinco digitos: 0660".

Which fields count as required is a judgment call. The service's own rules live elsewhere and I am probably only approximating them. I treat Rfc, RazonSocial, Email, Calle, Exterior, Colonia, Cp, Ciudad, EntidadFederativa and Pais as required, and leave Interior and Delegacion optional. An interior number is frequently absent, and I would rather under-report than tell a caller their valid address is wrong. IdEmpresa is not checked, consistent with the fact that no registry method sends it. Its comment should say so, so nobody assumes Validar covers it.

The required-text check is the same test for seven fields, so RevisarObligatorio wraps string.IsNullOrWhiteSpace and a fixed message built from the property name. Rfc, Email and Cp need a second step after the presence test, so they keep explicit if/else blocks. A missing value yields "is required" and never a format message as well. Messages are in Spanish to match the property names the caller sees, and they avoid accented characters to keep the file ASCII.

The three patterns become static readonly Regex fields with RegexOptions.CultureInvariant. They are built once per process and read by every instance, and invariant matching keeps the character classes independent of the host's culture. They sit next to the backing fields, where the rest of the state of the class is declared.

The comments need small updates. The file header gains a sentence saying Validar checks locally and that the send methods still copy without checks. The Registrar comment points to Validar as the way to find unset properties before sending. The Actualizar comment already warns that a property added to one method needs the same line in the other, and it now also reminds the maintainer that a required property needs a check in Validar. Otherwise the three would drift apart.

Edge cases are worth pinning down in tests. An RFC of 12 and one of 13 characters should both pass when the date is real. An RFC of 11 or 14 characters should fail. A date of 000229 should pass because two-digit year 00 maps to 2000, a leap year, while 010229 should fail. A value with a trailing newline should fail for Rfc, Cp and Email alike. Whitespace-only strings count as missing, not as badly formatted. A test should also confirm that an all-null object lists all ten required fields in the fixed order of Validar, and that calling Validar leaves every property unchanged.

One thing still has to be checked: whether the IEmpresa interface should declare Validar for early-bound COM clients. That interface is defined elsewhere. Late-bound callers can probably reach the new public method through the class's dispatch interface already. Adding it to IEmpresa is a separate, deliberate change to a published contract, and I do not want to slip it in here.

@@ -3,9 +3,15 @@
  * the backing fields. Each registry method builds a new ZensaVex.Registro.Empresa from the current
  * property values and calls a static method with it, so nothing from one call carries over to the
  * next. Registrar and Actualizar send the same twelve values, and EstatusRegistro sends only Rfc.
- * AccesoTimbrar takes the RFC as a parameter and ignores the Rfc property.
+ * AccesoTimbrar takes the RFC as a parameter and ignores the Rfc property. Validar checks the
+ * current property values locally and reports every problem it finds; the registry methods still
+ * copy and send the values without checking them.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CalleTec
 {
@@ -59,9 +65,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Colonia;
 
-
-        /// <summary>
-        /// None of the four registry methods copies this value onto the object they send.
+        /// <summary>
+        /// RFC shape: three letters for a legal entity or four for an individual, six digits for the
+        /// date as YYMMDD and a three-character homoclave. RfcValido checks the date separately.
+        /// </summary>
+        private static readonly Regex PatronRfc = new Regex(@"^[A-Z\u00D1&]{3,4}[0-9]{6}[A-Z0-9]{3}\z", RegexOptions.CultureInvariant);
+
+        private static readonly Regex PatronCp = new Regex(@"^[0-9]{5}\z", RegexOptions.CultureInvariant);
+
+        private static readonly Regex PatronEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+\z", RegexOptions.CultureInvariant);
+
+
+        /// <summary>
+        /// None of the four registry methods copies this value onto the object they send, and
+        /// Validar does not check it.
         /// </summary>
         public int IdEmpresa
         {
@@ -232,8 +249,60 @@
         }
 
         /// <summary>
+        /// Checks the current property values locally, without contacting the registry. Returns an
+        /// empty string when the data is complete and well formed, or one message per problem, each
+        /// on its own line. Values are checked exactly as Registrar and Actualizar would send them,
+        /// so surrounding spaces or lowercase letters in Rfc count as errors. Interior and Delegacion
+        /// are optional. No property is changed.
+        /// </summary>
+        public string Validar()
+        {
+            var errores = new StringBuilder();
+
+            if (string.IsNullOrWhiteSpace(Rfc))
+            {
+                AgregarError(errores, "Rfc es obligatorio.");
+            }
+            else if (!RfcValido(Rfc))
+            {
+                AgregarError(errores, "Rfc no tiene un formato valido: " + Rfc);
+            }
+
+            RevisarObligatorio(errores, RazonSocial, "RazonSocial");
+
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                AgregarError(errores, "Email es obligatorio.");
+            }
+            else if (!PatronEmail.IsMatch(Email))
+            {
+                AgregarError(errores, "Email no tiene un formato valido: " + Email);
+            }
+
+            RevisarObligatorio(errores, Calle, "Calle");
+            RevisarObligatorio(errores, Exterior, "Exterior");
+            RevisarObligatorio(errores, Colonia, "Colonia");
+
+            if (string.IsNullOrWhiteSpace(Cp))
+            {
+                AgregarError(errores, "Cp es obligatorio.");
+            }
+            else if (!PatronCp.IsMatch(Cp))
+            {
+                AgregarError(errores, "Cp debe tener cinco digitos: " + Cp);
+            }
+
+            RevisarObligatorio(errores, Ciudad, "Ciudad");
+            RevisarObligatorio(errores, EntidadFederativa, "EntidadFederativa");
+            RevisarObligatorio(errores, Pais, "Pais");
+
+            return errores.ToString();
+        }
+
+
+        /// <summary>
         /// Properties that were never set are sent as null, because each value is copied without a
-        /// check.
+        /// check. Call Validar first to find such gaps before anything is sent.
         /// </summary>
         public string Registrar()
         {
@@ -259,7 +328,8 @@
 
         /// <summary>
         /// The field mapping matches Registrar line for line. A property added to one method needs
-        /// the same line in the other, or the two calls will send different data.
+        /// the same line in the other, or the two calls will send different data. A required
+        /// property also needs a check in Validar.
         /// </summary>
         public string Actualizar()
         {
@@ -304,5 +374,40 @@
             }
             return ZensaVex.Registro.Empresa.AccesoTimbrar(emp, usuario, contrasenia);
         }
+
+
+        private static bool RfcValido(string rfc)
+        {
+            if (!PatronRfc.IsMatch(rfc))
+            {
+                return false;
+            }
+
+            // The six digits before the homoclave are a date as YYMMDD; they always start nine
+            // characters from the end, for both the 12- and the 13-character forms.
+            var fecha = rfc.Substring(rfc.Length - 9, 6);
+            DateTime resultado;
+            return DateTime.TryParseExact(fecha, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado);
+        }
+
+
+        private static void RevisarObligatorio(StringBuilder errores, string valor, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                AgregarError(errores, nombre + " es obligatorio.");
+            }
+        }
+
+
+        private static void AgregarError(StringBuilder errores, string mensaje)
+        {
+            // Messages are separated, not terminated, so an error-free check stays an empty string.
+            if (errores.Length > 0)
+            {
+                errores.Append(Environment.NewLine);
+            }
+            errores.Append(mensaje);
+        }
     }
 }
